The installation readers only look in the registry view that matches the running process. A 64-bit process never sees keys that a 32-bit installer wrote under the 32-bit view. A 32-bit process never sees keys written to the 64-bit view. In those cases the version and timestamp readers report the key as not found, and the path readers return null, even though the product is installed. Lookups should also check the other view on 64-bit Windows when the key is missing from the native one. Results for keys that are found today must stay as they are.

All four public readers open their key the same way, with Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name, false). Registry.LocalMachine is the hive as seen through the process's default view. On 64-bit Windows, a 64-bit process reads the 64-bit view. A 32-bit process is silently redirected to the 32-bit view, which holds the keys under WOW6432Node. So whether a key "exists" depends on the bitness of the process that hosts this library, not on whether the tuner is installed.

The two pairs of readers then treat a null key differently. GetInstalledVersion and GetInstalledTimestamp throw ArgumentException with "Regkey … is not found". GetTunerExePath and GetInstalledDirectory let the ?. operator turn the whole chain into null and return that. In both cases a product installed by a 32-bit setup looks uninstalled to a 64-bit caller, and the reverse also holds.

Here is an example. A 32-bit installer writes SOFTWARE\Tuner with version "2.1" and ExecuteCommand set to a path. In the default view of a 64-bit process, that key is absent. Today GetInstalledVersion("SOFTWARE\Tuner") throws ArgumentException "Regkey SOFTWARE\Tuner is not found", and GetTunerExePath("SOFTWARE\Tuner") returns null. Once the other view is checked, the default view still yields null. The OS is 64-bit and the process is 64-bit, so the 32-bit view is tried, the key is found, and the calls return "2.1" and the stored command.

I want every caller to keep its current result whenever the key is already visible. That rules out the obvious alternative of always opening the 64-bit view first. A 32-bit process that finds a key in its own, redirected view today could get a different key under that ordering if both views carry one. So the lookup starts with RegistryView.Default, which is exactly what Registry.LocalMachine gives now. Only when that returns null, and Environment.Is64BitOperatingSystem is true, does it try the opposite view: Registry32 from a 64-bit process and Registry64 from a 32-bit one. On a 32-bit OS there is only one view, so the default result is returned as is.

The logic goes into a private helper, OpenLocalMachineKey, that returns a RegistryKey or null. The four readers only swap their OpenSubKey call for it. Their null checks, the ?. chains, the try/catch rewrapping and every exception message stay untouched. A small second helper, OpenSubKeyInView, opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and disposes it once the subkey is open. The subkey holds its own handle, so closing the base key does not invalidate it. Every reader already disposes its key through its using block, so handle ownership does not change. I also add a using directive for Microsoft.Win32 so the helper can name RegistryKey, RegistryHive and RegistryView without spelling out the namespace. The call sites become shorter as a side effect.

One boundary needs to be stated clearly. The fallback applies to a missing key, not a missing value. If the default view has the key but no ExecuteCommand value, GetTunerExePath still throws from ToString, and the catch turns that into "Exe path not found in registry key …", as now. The same holds for Folder in GetInstalledDirectory, and version and timestamp still come back as "". Falling back on a missing value would mix data from two different installations, which I do not want. The header comment and the comment inside GetTunerExePath are updated to say that "missing key" now means missing from both views.

Argument handling stays as it is. A null subkey name reaches RegistryKey.OpenSubKey on the base key, and OpenSubKey rejects it with ArgumentNullException just as Registry.LocalMachine.OpenSubKey does. In the version and timestamp readers that still escapes unchanged. In the path readers it is still caught and rewrapped. Security exceptions from opening a key in the default view surface at the same point as before. A denied read in the other view only happens where the call used to end with a not-found result, and it now propagates the same way a denied default-view read does.

The unused SystemLanguageCode field and the other members are left alone. The DllImport field initializer runs exactly as before, and nothing in this task touches it.

For callers, the visible difference is narrow. On 64-bit Windows, a key that exists only in the non-native view is now found. The version and timestamp readers then return its values instead of throwing. The path readers return the stored path instead of null, or they throw the usual rewrapped ArgumentException if the value is missing there. Nothing changes when the key is in the default view or in neither view.

A test should pin down four cases. First, a key present only in the 32-bit view, read from a 64-bit test process, returns its version, timestamp, ExecuteCommand and Folder. Second, a key present in both views with different values yields the default-view values. Third, a key absent from both views still throws "Regkey … is not found" from the version reader and still returns null from GetInstalledDirectory. Fourth, a key in the 32-bit view without an ExecuteCommand value still produces the ArgumentException whose inner exception is the NullReferenceException. Writing under HKEY_LOCAL_MACHINE needs elevation, so these tests probably belong in an integration suite that creates and deletes a uniquely named subkey through RegistryKey.OpenBaseKey with an explicit view.

@@ -3,8 +3,13 @@
  * timestamp readers throw ArgumentException for a missing key and return an empty string for a
  * missing value. The path readers return null for a missing key and turn other failures into
  * ArgumentException.
+ *
+ * Keys are looked up in the registry view of the running process first. On 64-bit Windows a key
+ * that is absent there is also looked up in the other view, so installers of either bitness are
+ * found. A key counts as missing only when neither view has it.
  */
 using CommonLibrary.Models;
+using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
 
@@ -17,11 +22,37 @@
 
         private static readonly uint SystemLanguageCode = GetSystemDefaultLCID();
 
+        // Opens a read-only subkey of HKEY_LOCAL_MACHINE. The default view is tried first, so a key
+        // visible to the process is read exactly as through Registry.LocalMachine. When it is absent
+        // on a 64-bit system, the opposite view is tried. Returns null when neither view has the key.
+        private static RegistryKey OpenLocalMachineKey(string subKey)
+        {
+            var key = OpenSubKeyInView(subKey, RegistryView.Default);
+
+            if (key != null || !Environment.Is64BitOperatingSystem)
+            {
+                return key;
+            }
+
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            return OpenSubKeyInView(subKey, otherView);
+        }
+
+        private static RegistryKey OpenSubKeyInView(string subKey, RegistryView view)
+        {
+            // The subkey keeps its own handle, so the base key can be closed right away.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKey, false);
+            }
+        }
+
         public static string GetInstalledVersion(string tunerRegKey)
         {
             string version = "";
 
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(tunerRegKey, false))
+            using (var key = OpenLocalMachineKey(tunerRegKey))
             {
                 if (key == null)
                 {
@@ -40,7 +71,7 @@
         {
             string version = "";
 
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(tunerRegKey, false))
+            using (var key = OpenLocalMachineKey(tunerRegKey))
             {
                 if (key == null)
                 {
@@ -60,11 +91,11 @@
 
             try
             {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(mainRegKey, false))
+                using (var key = OpenLocalMachineKey(mainRegKey))
                 {
-                    // The ?. makes the whole chain null when the key is absent. A present key
-                    // without ExecuteCommand throws from ToString, and the catch rewraps that
-                    // exception.
+                    // The ?. makes the whole chain null when the key is absent from both views. A
+                    // present key without ExecuteCommand throws from ToString, and the catch
+                    // rewraps that exception; the other view is not consulted for a missing value.
                     tunerPath = key?.GetValue("ExecuteCommand").ToString();
                 }
             }
@@ -82,7 +113,7 @@
 
             try
             {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(tunerRegKey, false))
+                using (var key = OpenLocalMachineKey(tunerRegKey))
                 {
                     // Follows the same pattern with the Folder value.
                     tunerPath = key?.GetValue("Folder").ToString();
